A file translation row only knows its status and a progress percentage. Nothing records when a job actually began or ended, so the list cannot say how long a translation took, and while a large document is translating the user gets no idea how much longer it will run. The row should track when it started and finished, give the run's duration once both ends are known, and keep an estimate of the time remaining that updates with each progress report. Retranslating must start the timing fresh, and rows restored from history must not claim a duration they never measured.

Today the job view model is a small state machine. `MarkSending`, `MarkTranslating`, `MarkCompleted`, `MarkError`, `MarkCancelled` and `PrepareForRetranslate` move `Status` between its values and touch `Progress`, `ErrorMessage` and `TranslatedFilePath`. The only time the row knows is `AddedAt`, which is `DateTime.Now` taken in the constructor. That is when the row was built, not when work began. A job can sit in Waiting for a long time behind others, and a restored history row gets its load time. So `AddedAt` cannot yield a run time, and nothing else in the class records a moment.

This matters most during the Translating phase. `StatusLabel` formats `VM_FileJob_Translating` with `Progress`, and that is all the user sees. The workflow probably reports progress as a stream of snapshots, because the caller feeds `snapshot.Progress.Percent` into `MarkTranslating`. Each report is a sample the row could use to estimate a rate, but the class throws the timing away.

I want the row to own three pieces of timing state: a start time, a finish time, and a projected remaining time. Each is an observable property, so the view can bind to it the same way it binds to `Progress`. On top of these sit two computed properties: `Duration`, which is finish minus start when both are known, and `HasEstimatedTimeRemaining`, a simple flag for visibility bindings. `StartedAt` and `FinishedAt` notify `Duration`, and the estimate notifies its flag, through the same `NotifyPropertyChangedFor` attributes the file already uses everywhere.

I could have put the timing on the caller side, since the file translation view model drives the transitions. That would spread knowledge of the state machine across two classes, though, and the job already guards transitions itself. `MarkTranslating` ignores late reports once a final state is reached, and that guard is the right place to stop late reports from reviving an estimate. It returns before any timing code runs. Keeping the timing inside the Mark methods means every path that changes `Status` also updates the clock.

For testability I don't want `DateTime.Now` called directly in several places. The constructor gains an optional trailing `Func<DateTime>? clock` that defaults to local time, and `AddedAt` is read from the same clock. The parameter goes last and is optional, so the existing construction call and any call naming `id:` keep compiling and behave as before. `AddedAt` keeps its meaning, and its comment stays true.

The start time is stamped when the job leaves Waiting. `MarkSending` does this with `??=`, so a repeated call keeps the first moment. `MarkTranslating` also uses `StartedAt ??= now`, because a job may report progress without ever being marked as sending, and I'd rather its start be slightly late than missing. The duration includes the Sending phase on purpose. From the user's point of view the job was running from the moment it left the queue.

The estimate is different. The upload and server queueing before the first progress report say nothing about translation speed, so the rate is measured from the first progress report onward. I keep a private baseline: `_translatingSince` and `_progressAtTranslatingStart`, both taken from the first `MarkTranslating` call. On each later report the remaining time is elapsed time divided by percentage points gained since the baseline, multiplied by the points still missing to 100. Take a report of 20 at 10:00:00 followed by 50 at 10:00:30. The first call sets the baseline, and with zero points gained it gives no estimate, so `EstimatedTimeRemaining` is null. The second call sees 30 points in 30 seconds, one second per point, and 50 points to go, so it yields 50 seconds. Under the current code both calls only set `Status` and `Progress`.

Edge cases in the estimator are handled first. Without a baseline it returns null. At 100 or above it returns zero, since the work is done even if the final state has not arrived yet. If no points have been gained, or progress went backwards, or the clock has not moved, there is no rate, so it returns null rather than dividing by zero or producing a negative span. A negative progress value falls into the same branch because gained is then not positive. The arithmetic uses doubles on ticks, and the result is rounded before it becomes a `TimeSpan`.

All three final states share one helper, `StopClock`. It stamps the finish time, clears the estimate and drops the baseline. `MarkCompleted` calls it before `Status` becomes Completed, for the same reason the path is already set first: a binding reacting to completion should already see `Duration`. I'm updating that comment to cover the finish time. `MarkError` and `MarkCancelled` also call it before their status change, so a failed or cancelled run still shows how long it went before stopping. If two final states arrive one after the other, the later finish time wins. That matches how `Status` itself simply takes the last value.

History restoration needs care. The caller builds a fresh job for a history entry and immediately calls `MarkCompleted` with the stored output path, without ever sending it. Under the new lines that row gets a finish time but no start time, so `Duration` stays null instead of reporting a near-zero run. `Duration` also demands that finish is not before start. That guards against a clock change between the two stamps, which would otherwise show a negative time.

`PrepareForRetranslate` already resets error, progress and path before returning to Waiting. It now also clears the start, finish, estimate and baseline, so the next run measures itself from scratch. Without this, the `??=` in `MarkSending` would keep the old start time and the second run's duration would include the first attempt and the idle gap between them. The existing comment about the missing-file flags stays, with a sentence added about the timing.

Nothing in `StatusLabel` or the localized strings changes. The new values are exposed as `DateTime?` and `TimeSpan?`, and formatting is left to the view, where a converter can render them for the current culture. Because of that, `OnCultureChanged` needs nothing new. I'm not adding resource keys that don't exist yet.

A test should inject a clock that returns a scripted sequence of times. It should pin down the following: the 20-then-50 example gives exactly 50 seconds; the first report gives null; a report at 100 gives zero; a report lower than the baseline gives null. It should also check that the late-report guard leaves the estimate null after `MarkCompleted`, that a history-style `MarkCompleted` with no prior send has a null `Duration`, and that after `PrepareForRetranslate` and a second run the duration covers only the second run. Note that every Mark method now reads the clock once per call, except a repeated `MarkSending` or a late `MarkTranslating` report, so the constructor read for `AddedAt` has to be counted when the sequence is scripted.

@@ -14,6 +14,11 @@
     private readonly Action<FileTranslationJobViewModel> _onRetranslate;
     private readonly Func<string, bool> _fileExists;
     private readonly Action<string> _onOpenFile;
+    private readonly Func<DateTime> _clock;
+    // Baseline for the remaining-time estimate: when the first progress report arrived and the
+    // percentage it carried. Progress made before that moment is not counted in the rate.
+    private DateTime? _translatingSince;
+    private int _progressAtTranslatingStart;
 
     public FileTranslationJobViewModel(
         string sourceFilePath,
@@ -27,7 +32,8 @@
         string? suggestedSaveFileName = null,
         string? sourceLangName = null,
         string? targetLangName = null,
-        Guid? id = null)
+        Guid? id = null,
+        Func<DateTime>? clock = null)
     {
         // A restored history row passes its stored id, so deleting the row deletes the matching
         // history entry.
@@ -45,8 +51,10 @@
         _onRetranslate = onRetranslate;
         _fileExists = fileExists;
         _onOpenFile = onOpenFile;
+        // The clock defaults to local time and can be replaced so the timing below is testable.
+        _clock = clock ?? (() => DateTime.Now);
         // Local time when the row was built. Rows restored from history get their load time.
-        AddedAt = DateTime.Now;
+        AddedAt = _clock();
         RefreshFileAvailability();
     }
 
@@ -96,7 +104,31 @@
     [NotifyPropertyChangedFor(nameof(CanRetranslate))]
     private bool _isTranslatedFileMissing;
 
+    /// <summary>
+    /// Local time when the job left Waiting; null while it waits and for rows restored from history.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Duration))]
+    private DateTime? _startedAt;
+
+    /// <summary>Local time when the job reached Completed, Error or Cancelled; null before that.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Duration))]
+    private DateTime? _finishedAt;
+
+    /// <summary>
+    /// Projected time left while translating, from the rate seen since the first progress report;
+    /// null until two reports with rising progress have arrived, and after the job ends.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasEstimatedTimeRemaining))]
+    private TimeSpan? _estimatedTimeRemaining;
+
     public DateTime AddedAt { get; }
+    /// <summary>
+    /// How long the job ran; null unless both its start and its end were observed.
+    /// </summary>
+    public TimeSpan? Duration => StartedAt is { } started && FinishedAt is { } finished && finished >= started
+        ? finished - started
+        : null;
+    public bool HasEstimatedTimeRemaining => EstimatedTimeRemaining is not null;
     public string? TranslatedFileName => TranslatedFilePath is null ? null : Path.GetFileName(TranslatedFilePath);
     public string? SourceFileStatusText => IsSourceFileMissing ? UIStrings.Get("File_Status_DeletedOrMoved") : null;
     public string? TranslatedFileStatusText => IsTranslatedFileMissing ? UIStrings.Get("File_Status_DeletedOrMoved") : null;
@@ -173,7 +205,11 @@
     private void Retranslate() => _onRetranslate?.Invoke(this);
 
     internal void MarkSending()
-        => Status = FileJobStatus.Sending;
+    {
+        // A second call keeps the first start time.
+        StartedAt ??= _clock();
+        Status = FileJobStatus.Sending;
+    }
 
     internal void MarkTranslating(int progress)
     {
@@ -182,16 +218,28 @@
         if (Status is FileJobStatus.Completed or FileJobStatus.Error or FileJobStatus.Cancelled)
             return;
 
+        var now = _clock();
+        // A job that reports progress without having been marked as sending starts here.
+        StartedAt ??= now;
+        if (_translatingSince is null)
+        {
+            _translatingSince = now;
+            _progressAtTranslatingStart = progress;
+        }
+
         Status   = FileJobStatus.Translating;
         Progress = progress;
+        EstimatedTimeRemaining = EstimateTimeRemaining(now, progress);
     }
 
     internal void MarkCompleted(string path)
     {
-        // The path is set before Status becomes Completed, so bindings reacting to completion
-        // already see it.
+        // The path and the finish time are set before Status becomes Completed, so bindings
+        // reacting to completion already see them. A row restored from history was never started,
+        // so it gets a finish time but no Duration.
         TranslatedFilePath = path;
         Progress = 100;
+        StopClock();
         Status   = FileJobStatus.Completed;
         // Re-checks the disk for the new path, which also refreshes both commands.
         RefreshFileAvailability();
@@ -200,6 +248,7 @@
     internal void MarkError(string message)
     {
         ErrorMessage = message;
+        StopClock();
         Status = FileJobStatus.Error;
         RefreshFileAvailability();
         // The Status change notifies CanRetranslate as a property but not the command, so the
@@ -209,6 +258,7 @@
 
     internal void MarkCancelled()
     {
+        StopClock();
         Status = FileJobStatus.Cancelled;
         RetranslateCommand.NotifyCanExecuteChanged();
     }
@@ -219,8 +269,38 @@
         Progress = 0;
         TranslatedFilePath = null;
         // The missing-file flags keep their last values until the next availability refresh.
+        // The timing starts over so the next run reports its own duration and estimate.
+        StartedAt = null;
+        FinishedAt = null;
+        EstimatedTimeRemaining = null;
+        _translatingSince = null;
+        _progressAtTranslatingStart = 0;
         Status = FileJobStatus.Waiting;
         RetranslateCommand.NotifyCanExecuteChanged();
+    }
+
+    private void StopClock()
+    {
+        FinishedAt = _clock();
+        EstimatedTimeRemaining = null;
+        _translatingSince = null;
+    }
+
+    private TimeSpan? EstimateTimeRemaining(DateTime now, int progress)
+    {
+        if (_translatingSince is not { } since)
+            return null;
+        if (progress >= 100)
+            return TimeSpan.Zero;
+
+        var gained = progress - _progressAtTranslatingStart;
+        var elapsed = now - since;
+        // No rising progress or no elapsed time yet means there is no rate to project from.
+        if (gained <= 0 || elapsed <= TimeSpan.Zero)
+            return null;
+
+        var remainingTicks = elapsed.Ticks / (double)gained * (100 - progress);
+        return TimeSpan.FromTicks((long)Math.Round(remainingTicks));
     }
 
     public void RefreshFileAvailability()
